The default for the maximum count of printable menu parameters is fixed at 272 inside the parameter container. A host program that prints shorter or longer menus cannot choose another starting value, nor read the current one without repeating the number.

Let the host program read this default and choose its own, program-wide, for containers it creates afterwards. A default of zero makes no sense for a maximum and should be refused with an argument error that leaves the earlier choice in force. Programs that choose nothing must keep getting 272, and containers must be created exactly as today.

The attribute factory for MaxCountPrintableMenuParameter builds an array of two decorators: one that declares no constraints and one that carries the default, written as the literal 272. The method is private, static and takes no argument, so nothing outside the class can influence the number or ask what it is. A host that wants a different starting value has to write the parameter after each container exists, and a host that wants to show or compare the default has to repeat 272 in its own code.

The obvious place for an option would be the constructor, next to the AttributesProvider it hands to the base. I decide against that. The factory is static and has no access to an instance, and the parameter objects are probably created in field initialisers in another part of the class, which run before any constructor body. A value passed to the constructor would therefore arrive too late. DeviceModel, OfflineDeviceModelDatasetSession and OnlineDeviceModel also each create their container in a field initialiser with a single argument, so a constructor option would have to be threaded through all three of them.

Giving the factory a parameter is no better. Its callers probably sit in the other parts of the class, and they may pass the method itself as a provider, which requires the signature to stay as it is. So the factory keeps its name, its return type and its empty parameter list, and reads a static property, MaxCountPrintableMenuParameterDefault, at the moment it is called. The number 272 moves into a public constant, StandardMaxCountPrintableMenuParameter, so a host can go back to it by assigning that constant instead of remembering a literal.

The backing field needs some care. The class is partial, and C# does not define the order in which static field initialisers run across parts that live in different files. If I initialised the field to 272 and a static initialiser elsewhere reached the factory first, it would read zero. I therefore leave the field without an initialiser and let zero mean that nothing has been chosen; the getter then answers with the constant, which is always available. Zero is free for this meaning because the setter refuses it. The field is volatile, so a value set on one thread is seen by a container built on another.

With concrete values: today every call of the factory yields ConstantU16DefaultAttribute(272), whatever the host would prefer. With the new property, a host that assigns nothing still gets 272. A host that assigns 100 gets an attribute built with 100 from the next call on. Assigning 0 throws ArgumentOutOfRangeException before the field is touched, so a previously chosen 100 remains in force. The upper end needs no check of its own, since the property is a ushort and 65535 is simply the largest value it can hold.

Timing is the part a caller can get wrong. Each factory call copies the current number into a new attribute, so an array that already exists does not follow a later assignment. Because the device models create their containers while they are being constructed themselves, the host has to choose its value before it creates a model. I state that on the property. It still has to be checked that the framework asks for the attributes per container and does not keep them per type; if it does keep them, only an assignment before the very first container would count.

The choice applies to the whole process and not to one container. That suits a host preference, but it means tests that change it must put the constant back afterwards. NoConstraintsAttribute stays in the array, because this option concerns the starting value only and should not begin to limit what users may enter later. The comments that call the default a constant 272 have to change as well, since they would otherwise be wrong.

A test should pin down that the property reads 272 when nothing is assigned, that a new container starts at 100 after 100 is assigned, that a container built earlier keeps its default, and that assigning 0 throws and leaves the earlier value readable.

@@ -3,8 +3,10 @@
  * that hands its attribute provider to the base, two path strings under $.Parameters, and static
  * factories that each return a fresh array of decorator attributes for one parameter. Two
  * factories pair an EDD enumerated list type with EDDEnumValidationRule as a constraint, and one
- * sets a constant 16-bit default of 272 with no constraints.
+ * sets a 16-bit default with no constraints. That default is 272 unless the host program chooses
+ * another one before it creates the container.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -27,6 +29,31 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     public partial class DatasetParameterContainer : DataObjectContainerBase {
 
+        /// <summary>
+        /// Default of MaxCountPrintableMenuParameter as long as the host program chooses no other.
+        /// </summary>
+        public const ushort StandardMaxCountPrintableMenuParameter = 272;
+
+        /// <summary>
+        /// Default that MaxCountPrintableMenuParameter gets in containers created from now on.
+        /// It applies to the whole process, so set it before creating a device model; attributes
+        /// that are already built keep their value. Assign
+        /// <see cref="StandardMaxCountPrintableMenuParameter"/> to go back to the standard.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is 0.</exception>
+        public static ushort MaxCountPrintableMenuParameterDefault {
+            get {
+                ushort chosen = _MaxCountPrintableMenuParameter_Chosen;
+                return chosen == 0 ? StandardMaxCountPrintableMenuParameter : chosen;
+            }
+            set {
+                if (value == 0) {
+                    throw new ArgumentOutOfRangeException("value", "The default count of printable menu parameters must be at least 1.");
+                }
+                _MaxCountPrintableMenuParameter_Chosen = value;
+            }
+        }
+
 
         /// <summary>
         /// Does nothing beyond passing the attribute provider to the base class.
@@ -41,13 +68,17 @@
         static readonly string _String_UpDownloadDatasetParameter = @"$.Parameters.UpDownloadDatasetParameter";
         static readonly string _String_Parameters_LocalUserLevel = @"$.Parameters.LocalUserLevel";
 
+        // 0 means that nothing was chosen. It has no initializer on purpose: the order of static
+        // initializers across the files of a partial class is not defined.
+        static volatile ushort _MaxCountPrintableMenuParameter_Chosen;
+
         /// <summary>
-        /// Each call builds a new array, so no two callers share one instance; the default 272
-        /// comes with no range constraint.
+        /// Each call builds a new array, so no two callers share one instance; the default is read
+        /// from MaxCountPrintableMenuParameterDefault at that moment and has no range constraint.
         /// </summary>
         static private DataObjectDecoratorAttributeBase[] MaxCountPrintableMenuParameter_Attrs() { return new DataObjectDecoratorAttributeBase[] {
             new NoConstraintsAttribute(),
-            new ConstantU16DefaultAttribute(272),
+            new ConstantU16DefaultAttribute(MaxCountPrintableMenuParameterDefault),
 		}; }
 
         /// <summary>
